Bookmark transfers flatten folder hierarchies. Before the URLs are copied, only the folders that directly contain a selected bookmark are recreated, and in whatever order the source list holds them. When a user picks bookmarks deep inside nested folders, their outer folders are never created and the inner folders land at the root. The same happens when a subfolder comes before its parent in the source list. The destination should get the full folder path above every transferred bookmark, with each folder under its proper parent, so the structure matches the source and duplicate folders are matched correctly when merging.

Transfer works in two passes inside one transaction. The first pass decides which folders to create. It walks transferItems and records every non-zero ParentId in parentIdMap, which is really just a set. It then scans the whole source bookmark list and calls TransferItem for every folder whose Id is in that set, in the order the list gives them. The second pass adds the plain URL bookmarks, and each one looks up its destination parent in IdMapDict.

This first pass has two gaps. The first is that it only looks one level up. A folder is created only if some selected item names it as ParentId. Its own parent is created only if that parent also happens to be the direct parent of a selected item. TransferItem falls back to newParentId 0 when IdMapDict has no entry for the parent, so a folder whose parent was skipped is placed at the root.

Take Work (id 5, parent 0), Sub (id 7, parent 5) and a URL u (id 9, parent 7), with only u selected. Today parentIdMap holds only 7. The source scan finds Sub, and TransferItem finds no mapping for 5, so Sub goes to the root and IdMapDict[7] gets its new id. Work is never created, and u lands in a root-level Sub. With the rewrite, every folder on the path from a selected item up to the root is collected: Sub at depth 1 and Work at depth 0. Work is added first at the root and mapped. Sub is then added under Work's new id, and u goes under Sub, so the path is preserved.

The second gap is order. Even with no explicit selection, where every source item is a candidate and so every non-empty folder ends up in parentIdMap, folders are added in source order. Suppose the list holds Sub (7, parent 5) before Work (5, parent 0). Sub is handled first, finds no mapping for 5 and goes to the root. Work follows, also at the root. Today that gives two sibling folders. After the change, ordering by depth puts Work first and nests Sub under it, whatever the source order.

This matters for duplicate handling as well. FindSameBookmark matches on ParentId equal to newParentId, plus type, title and url, so a folder placed under the wrong parent cannot match the existing destination folder of the same name. In a merge into a destination that already has Work containing Sub, today's code creates a second Sub at the root. With correct parents, Work matches the existing Work, IdMapDict maps 5 to its id, and Sub then matches the existing Sub under it.

I am replacing the inline block with one method that does the first pass completely. It indexes every source folder by Id and keeps a separate list in source order. It collects the required folders by walking the ParentId chain from each selected item's parent, recording each folder's depth below the root. It then hands the folders to TransferItem ordered by depth, with folders of equal depth kept in source order. It still scans the complete source list rather than the selection, as the old comment stressed, because an ancestor need not be selected. Transfer calls it where the old block stood. Both the cancellation check and the disconnection check still return false from Transfer, and the finally block still commits, just as the old early returns did.

I considered two other approaches. One was to keep the single source-order scan and repeat it until no new folder gets mapped. That fixes order but not the missing ancestors, and it is harder to bound. The other was to create a folder's parent on demand by recursing inside TransferItem. That would mix hierarchy logic into a method that also does duplicate matching, assignment and thumbnails, and it runs for URLs too. Computing depths up front keeps TransferItem unchanged. Every folder then finds its parent already in IdMapDict, which is exactly the contract TransferItem's root fallback assumes.

For ordering I bucket by depth: for each depth from 0 to the maximum, I take the required folders at that depth in source order. This is stable without depending on List.Sort, which is not stable, and the lists involved are small. The depth of a folder counts how many source folders lie above it. That is enough to guarantee a parent is added before its child, because a parent's depth is always one less than its child's, except inside a loop.

Loops and bad data need care, since device data cannot be trusted to form a tree. The collection walk stops at id 0, at an id that is not a source folder, and at a folder already collected. It always adds a new key before moving up, so it terminates even if the parent chain loops. The depth walk keeps its own visited set and stops at the first folder met twice. For A (1, parent 2) and B (2, parent 1), both get depth 1. A comes first in source order, finds no mapping and goes to the root, and B goes under A. Nothing hangs and nothing is lost. A folder that names itself as parent gets depth 0.

Several cases keep their current behaviour. A selected item whose ParentId is 0, or names something that is not a folder in the source list, adds no folder, and the item is still placed at the root by TransferItem's fallback. Folders are still transferred only as ancestors of selected items, so an empty selected folder is still not created; the class comment already states that rule and I keep it. Folders are still passed with updateProgress false, so SucceededCount, duplicatedCount and transferCount are unaffected. The one visible difference for odd data is that a folder id appearing twice in the source list is indexed once, where the old scan would have transferred both entries. Since IdMapDict can hold only one mapping per id anyway, the second copy could never receive children.

The repeated online and cancellation condition now appears three times in the new method. I am giving it a private property and using it there. I leave the second pass's inline checks alone, because that loop's behaviour does not change.

The file header describes the first pass as recreating the folders that directly contain selected items, so it has to be reworded to say ancestors, parents first. The old inline comments about parentIdMap disappear with the block, and the new method's summary states the order and the return value. TransferItem's comment about parents missing from the map still holds, now only for top-level items, for parents that are not source folders and for the first folder reached in a parent loop.

A test should pin down several things. A URL selected three folders deep must end up under the full recreated path. A source list with children ahead of parents must still nest correctly. A two-folder parent loop must terminate with one folder at the root and the other under it. A ParentId that is not a folder must still put the item at the root. A selection with only root-level URLs must create no folders. A merge into a destination holding the same nested path must create no duplicate folders. Cancellation during the folder pass must return false and still reach the commit.

@@ -1,10 +1,11 @@
 /*
  * Copies browser bookmarks from one device to another inside a transaction on the destination
  * bookmark manager. Counting considers only plain URL bookmarks (kind None, type Url), and folders
- * are transferred only as parents of selected items. Transfer first recreates the folders that
- * directly contain selected items and records in a shared id map how each source folder id maps to
- * its destination id. It then adds the URL bookmarks under the mapped parents, saves the list and
- * commits. TransferItem reuses a matching destination bookmark when duplicates are checked, and
+ * are transferred only as ancestors of selected items. Transfer first recreates every folder that
+ * contains a selected item, directly or through other folders, with parents ahead of their
+ * children, and records in a shared id map how each source folder id maps to its destination id.
+ * It then adds the URL bookmarks under the mapped parents, saves the list and commits.
+ * TransferItem reuses a matching destination bookmark when duplicates are checked, and
  * copies thumbnails when enabled.
  */
 using System;
@@ -119,38 +120,12 @@
                 //struct :  key(oldid) --> value(newid)
                 Dictionary<int, int> IdMapDict = new Dictionary<int, int>();
 
-                // find, copy & add sub item first
-                {
-                    // Used as a set of the parent ids referenced by the selected items; the stored
-                    // value 1 is never read.
-                    Dictionary<int, int> parentIdMap = new Dictionary<int, int>();
-                    foreach (IBookmark item in transferItems)
-                    {
-                        if (IsCancelled || !destDevice.Connection.IsOnline || !sourceDevice.Connection.IsOnline)
-                        {
-                            return false;
-                        }
-                        if (item.ParentId != 0)
-                        {
-                            parentIdMap[item.ParentId] = 1;
-                        }
-                    }
-                    // Scans the whole source list rather than the selection, so parent folders are
-                    // found even when they were not selected; they are added in source order
-                    // without progress, filling IdMapDict before their children are added.
-                    foreach (IBookmark item in sourceDevice.BrowserMarkManager.Bookmarks)
-                    {
-                        if (IsCancelled || !destDevice.Connection.IsOnline || !sourceDevice.Connection.IsOnline)
-                        {
-                            return false;
-                        }
-                        if (item.Type == BookmarkType.Folder &&
-                            parentIdMap.ContainsKey(item.Id))
-                        {
-                            this.TransferItem(item, destManager, IdMapDict,
-                                supportSmartSync, false, ref res);
-                        }
-                    }
+                // First pass: recreate, parents before children, every source folder that holds a
+                // selected item directly or through other folders, filling IdMapDict as it goes.
+                if (!this.TransferAncestorFolders(souManager.Bookmarks, destManager, IdMapDict,
+                    supportSmartSync, ref res))
+                {
+                    return false;
                 }
 
                 // Second pass: only plain URL bookmarks are transferred, with progress, each
@@ -195,6 +170,68 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Recreates on the destination every source folder that contains a selected item, directly
+        /// or through other folders. Folders are added without progress, parents ahead of their
+        /// children and, within the same depth, in source order, so each folder finds its parent in
+        /// IdMapDict when it is added. Returns false when the transfer is cancelled or a device goes
+        /// offline.
+        /// </summary>
+        /// <param name="sourceItems">the complete source bookmark list</param>
+        /// <param name="destManager"></param>
+        /// <param name="IdMapDict">map for domanin parent id link</param>
+        /// <param name="supportSmartSync"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool TransferAncestorFolders(IBookmarkList sourceItems, IBrowserMarkManager destManager,
+            Dictionary<int, int> IdMapDict, bool supportSmartSync, ref bool result)
+        {
+            // The whole source list is indexed rather than the selection, so ancestor folders are
+            // found even when they were not selected.
+            List<IBookmark> sourceFolders = new List<IBookmark>();
+            Dictionary<int, IBookmark> folderIndex = new Dictionary<int, IBookmark>();
+            foreach (IBookmark item in sourceItems)
+            {
+                if (this.IsTransferInterrupted)
+                {
+                    return false;
+                }
+                if (item.Type == BookmarkType.Folder && !folderIndex.ContainsKey(item.Id))
+                {
+                    folderIndex[item.Id] = item;
+                    sourceFolders.Add(item);
+                }
+            }
+            if (folderIndex.Count == 0)
+            {
+                return true;
+            }
+
+            // Every folder on the way from a selected item up to the root is required; the value
+            // is the folder's depth below the root.
+            Dictionary<int, int> requiredDepths = new Dictionary<int, int>();
+            foreach (IBookmark item in transferItems)
+            {
+                if (this.IsTransferInterrupted)
+                {
+                    return false;
+                }
+                this.CollectAncestorFolders(folderIndex, item.ParentId, requiredDepths);
+            }
+
+            List<IBookmark> orderedFolders = this.OrderFoldersByDepth(sourceFolders, requiredDepths);
+            foreach (IBookmark folder in orderedFolders)
+            {
+                if (this.IsTransferInterrupted)
+                {
+                    return false;
+                }
+                this.TransferItem(folder, destManager, IdMapDict,
+                    supportSmartSync, false, ref result);
+            }
+            return true;
         }
 
         /// <summary>
@@ -338,6 +375,17 @@
         #region helper function
 
         /// <summary>
+        /// True when the transfer is cancelled or either device is no longer online.
+        /// </summary>
+        private bool IsTransferInterrupted
+        {
+            get
+            {
+                return IsCancelled || !destDevice.Connection.IsOnline || !sourceDevice.Connection.IsOnline;
+            }
+        }
+
+        /// <summary>
         /// find the item in items that has the same special type as bookmark,
         /// or the same parent, type, title and url
         /// </summary>
@@ -382,6 +430,88 @@
             }
         }
 
+        /// <summary>
+        /// Adds the folder with the given id and all its folder ancestors to requiredDepths, each
+        /// with its depth below the root. The walk stops at id 0, at an id that is not a source
+        /// folder and at a folder already collected, so a loop in the parent chain ends it too.
+        /// </summary>
+        /// <param name="folderIndex">source folders by id</param>
+        /// <param name="folderId">id of the first folder to collect</param>
+        /// <param name="requiredDepths">collected folder ids with their depths</param>
+        private void CollectAncestorFolders(Dictionary<int, IBookmark> folderIndex, int folderId,
+            Dictionary<int, int> requiredDepths)
+        {
+            int id = folderId;
+            while (id != 0 && !requiredDepths.ContainsKey(id))
+            {
+                IBookmark folder;
+                if (!folderIndex.TryGetValue(id, out folder))
+                {
+                    break;
+                }
+                requiredDepths[id] = this.GetFolderDepth(folderIndex, folder);
+                id = folder.ParentId;
+            }
+        }
+
+        /// <summary>
+        /// Counts the source folders above folder up to the root. A loop in the parent chain ends
+        /// the count at the first folder met twice.
+        /// </summary>
+        /// <param name="folderIndex">source folders by id</param>
+        /// <param name="folder"></param>
+        /// <returns>0 for a folder directly under the root</returns>
+        private int GetFolderDepth(Dictionary<int, IBookmark> folderIndex, IBookmark folder)
+        {
+            int depth = 0;
+            Dictionary<int, int> visited = new Dictionary<int, int>();
+            visited[folder.Id] = 0;
+            int parentId = folder.ParentId;
+            IBookmark parent;
+            while (parentId != 0 && !visited.ContainsKey(parentId) &&
+                folderIndex.TryGetValue(parentId, out parent))
+            {
+                visited[parentId] = 0;
+                depth++;
+                parentId = parent.ParentId;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the folders of sourceFolders that appear in requiredDepths, shallower folders
+        /// first and folders of the same depth in source order.
+        /// </summary>
+        /// <param name="sourceFolders">source folders in source order</param>
+        /// <param name="requiredDepths">required folder ids with their depths</param>
+        /// <returns></returns>
+        private List<IBookmark> OrderFoldersByDepth(List<IBookmark> sourceFolders,
+            Dictionary<int, int> requiredDepths)
+        {
+            int maxDepth = -1;
+            foreach (int value in requiredDepths.Values)
+            {
+                if (value > maxDepth)
+                {
+                    maxDepth = value;
+                }
+            }
+            List<IBookmark> ordered = new List<IBookmark>(requiredDepths.Count);
+            for (int depth = 0; depth <= maxDepth; depth++)
+            {
+                foreach (IBookmark folder in sourceFolders)
+                {
+                    int folderDepth;
+                    if (requiredDepths.TryGetValue(folder.Id, out folderDepth) &&
+                        folderDepth == depth)
+                    {
+                        ordered.Add(folder);
+                    }
+                }
+            }
+            return ordered;
+        }
+
         #endregion
 
         /// <summary>
